The logger setup repeats itself. The two branches, for on and off the device, each attach the sequence-number and application-name enrichers in their own way. The name-width rule sits as a nested if/else inside the main method. The off-device chain is hard to read, and the enrichers sit between its sinks. The setup should say once what both branches share, with the same output and configuration as today.

CreateLogConfiguration does three things in one body. It first turns the application name into a 13-character value. Names longer than applicationNameLength are cut, shorter ones are padded with dashes, and null or blank names pass through unchanged. It then builds one of two LoggerConfiguration chains. Both chains end up with Enrich.WithSequenceNumber followed by Enrich.With(new ApplicationNameEnricher(app)), but each writes that pair out by hand. In the off-device chain the sequence enricher sits between the File sink and the Udp sink, and the application enricher is split across a line break after the Udp call. A reader has to trace the fluent calls to see that both setups enrich events the same way. Anyone changing the shared enrichment must remember to do it in both branches.

I want two small private helpers. The first, ToFixedWidthName, holds the width rule. It returns blank or null input unchanged, cuts anything longer than applicationNameLength, and pads everything else with dashes. The old code has a separate branch for the equal-length case that does nothing, so I can fold it in: PadRight to a length the string already has returns the same value. The second helper, WithStandardEnrichers, takes a LoggerConfiguration and the formatted name and adds the sequence enricher, then the application enricher. Both branches call it, so the shared part of the output is stated once. I considered pulling the whole off-device sink chain into a helper too. It is used only once, though, and merely reformatting it with the enrichment moved out is enough to make it readable.

Order has to be kept with care. Serilog runs enrichers in the order they are added, and the position of enrichers relative to WriteTo calls in the fluent chain makes no difference to the events. So in the off-device branch I can add both sinks first and enrich at the end, keeping sequence before application name. In the device branch ReadFrom.Configuration may add further enrichers from the JSON file. To keep ours ahead of those, exactly as today, I apply the helper to a new LoggerConfiguration before ReadFrom.Configuration. The file template, UDP template, port 9998, host, size limit of 1,000,000 bytes, daily rolling and count of 5 files must stay character for character. Downstream readers probably parse those lines.

For examples: "ControllerService" still becomes "ControllerSer" and "Robot" still becomes "Robot--------". A 13-character name such as "AbcdefghijklM" stays as it is under both the old and new rules. An empty or whitespace name is still handed to ApplicationNameEnricher as is. The log file name still uses the unformatted applicationName, so "Robot" still writes to %FPROOT%/Logs/Robot.Dev_.log.

A test should pin ToFixedWidthName at lengths 12, 13 and 14 and for null and whitespace. It should also check, in both branches, that an emitted event carries a Seq property and an Application property with the padded value. No public signature changes, and callers of CreateLogConfiguration see the same configuration.

@@ -48,25 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a name to exactly applicationNameLength characters for the Application value.
+        /// </summary>
+        private static string ToFixedWidthName(string applicationName)
+        {
+            // Names over 13 chars are cut and shorter ones are padded with dashes:
+            // "ControllerService" becomes "ControllerSer" and "Robot" becomes "Robot--------".
+            // Null or blank names pass through unchanged.
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                return applicationName;
+            }
+
+            return applicationName.Length > applicationNameLength
+                ? applicationName.Substring(0, applicationNameLength)
+                : applicationName.PadRight(applicationNameLength, '-');
+        }
+
+        /// <summary>
+        /// Adds the enrichers both setups share: the sequence number first, then the application name.
+        /// </summary>
+        private static LoggerConfiguration WithStandardEnrichers(LoggerConfiguration configuration, string app)
+        {
+            return configuration
+                .Enrich.WithSequenceNumber()
+                .Enrich.With(new ApplicationNameEnricher(app));
+        }
+
         public static LoggerConfiguration CreateLogConfiguration(string applicationName, string basePath,
             bool isRunningOnDevice)
         {
-            string app = applicationName;
-
-            // Names over 13 chars are cut and shorter ones are padded with dashes:
-            // "ControllerService" becomes "ControllerSer" and "Robot" becomes "Robot--------".
-            // Null or blank names pass through unchanged.
-            if (!string.IsNullOrWhiteSpace(app))
-            {
-                if (app.Length > applicationNameLength)
-                {
-                    app = app.Substring(0, applicationNameLength);
-                }
-                else if (app.Length < applicationNameLength)
-                {
-                    app = app.PadRight(applicationNameLength, '-');
-                }
-            }
+            string app = ToFixedWidthName(applicationName);
 
             if (!isRunningOnDevice)
             {
@@ -77,20 +90,19 @@
 
                 // The file rolls daily or at 1,000,000 bytes and keeps 5 files. Every event also
                 // goes to UDP port 9998 on the local host.
-                return new LoggerConfiguration()
+                var configuration = new LoggerConfiguration()
                     .MinimumLevel.Verbose()
                     .WriteTo.File(fullFileName, restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose
-                                                                          , outputTemplate:
-                                                                          "{Seq}|{Timestamp:yyyy-MM-dd HH:mm:ss.fff}| {Level:u3} {SourceContext}|{Message:l} {NewLine}{Exception}", rollOnFileSizeLimit: true
-                                                                          , fileSizeLimitBytes: 1_000_000
-                                                                          , rollingInterval: RollingInterval.Day
-                                                                          , retainedFileCountLimit: 5
-                                                                      ).Enrich.WithSequenceNumber().WriteTo.Udp(9998, "127.0.0.1", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} | " +
-                                                                                                                                   "{Application} | {Level:u3} {SourceContext}| " +
-                                                                                                                                   "{Message:l} {NewLine}{Exception}"
-                                                                          , restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose
-                    ).Enrich.
-                    With(new ApplicationNameEnricher(app));
+                        , outputTemplate:
+                        "{Seq}|{Timestamp:yyyy-MM-dd HH:mm:ss.fff}| {Level:u3} {SourceContext}|{Message:l} {NewLine}{Exception}", rollOnFileSizeLimit: true
+                        , fileSizeLimitBytes: 1_000_000
+                        , rollingInterval: RollingInterval.Day
+                        , retainedFileCountLimit: 5)
+                    .WriteTo.Udp(9998, "127.0.0.1", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} | " +
+                                                    "{Application} | {Level:u3} {SourceContext}| " +
+                                                    "{Message:l} {NewLine}{Exception}"
+                        , restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose);
+                return WithStandardEnrichers(configuration, app);
             }
             else
             {
@@ -101,9 +113,7 @@
                     .AddJsonFile(
                         "DRAVEVIO.Robotics.Tpu.Shell." + applicationName + ".json", optional: false,
                         reloadOnChange: true).Build();
-                return new LoggerConfiguration()
-                    .Enrich.WithSequenceNumber()
-                    .Enrich.With(new ApplicationNameEnricher(app))
+                return WithStandardEnrichers(new LoggerConfiguration(), app)
                     .ReadFrom.Configuration(configurationRoot);
             }
         }
